The legend looks up the Canvas that hosts it but does nothing with the result, and changing its Distance has no effect on where it sits. Anyone who wants the legend in a corner of the plot has to work out and maintain the offsets by hand.

Let users choose one of the four corners of the hosting Canvas, in XAML or code, and have the legend stay there with Distance as the gap to both edges, including when Distance, the corner or the sizes change. Legends for which no corner is chosen must stay exactly where they are today.

UpdatePositionAndBorder promises more than it does. It starts at the control, climbs with VisualTreeHelper.GetParent until it meets a Canvas or runs out of FrameworkElement parents, and then returns. The result lives only in the local variable parent, so no offset is ever set and the whole walk has no visible effect. The name and the search both suggest that placement against the Canvas is the intended job, and that is the missing half I want to supply.

Distance has the matching gap. It is registered with a plain PropertyMetadata(14.0), and the comment above it admits that no callback is attached. The class already has a static PositionChanged handler with exactly the signature a dependency property callback needs, and it forwards to OnPositionChanged, which calls UpdatePositionAndBorder. So the route from a property change to the placement method exists; what is missing is a property that uses it and a method that acts at the end of it.

Distance alone cannot say where the legend belongs, because a gap needs a corner to be measured from. I therefore add a Corner property backed by a small enumeration with the four corners and a None value. None is the default, and it matters: a legend may already sit in a Canvas with offsets set by its owner, and silently moving it to some corner would break that layout. With None, the placement method returns before it touches anything, so a legend without a chosen corner keeps its place.

One alternative is to reuse HorizontalAlignment and VerticalAlignment instead of a new property. A Canvas ignores both when it arranges its children, so some XAML may carry values there that mean nothing today. Giving them meaning would move such legends without anyone asking, and the alignments also have centre and stretch values that have no sensible reading as a corner. A separate property is clearer and strictly opt-in.

For the placement itself I could compute a left and top from the ActualWidth and ActualHeight of the Canvas and the legend. That needs size handlers on both, and the handler on the Canvas must be detached again when the legend leaves it. The Canvas already solves this with its attached Left, Top, Right and Bottom properties: it works out a right or bottom offset during arrange, from its own current size and the child's desired size. Setting those properties is enough, and a resize of the plot or a legend that grows by another series entry is handled by layout.

There is one trap in those properties. When Left and Right are both set, Canvas uses Left and ignores Right, and Top likewise wins over Bottom. A legend that moves from the top left to the bottom right would stay put if the old Left and Top survived. So each update writes all four values: the two sides of the chosen corner get Distance and the opposite two get double.NaN, which is the unset value for these properties.

Take a Canvas of 400 by 300, a legend whose desired size is 120 by 80, the default Distance of 14 and no offsets set by the owner. Today the loop finds the Canvas, drops it, and the legend sits at 0, 0. With Corner set to BottomRight, Right and Bottom become 14 and Left and Top become NaN, so the Canvas arranges the legend at 266, 206. Raising Distance to 20 today changes nothing about its place; with the callback attached, the legend moves to 260, 200.

The attached offsets only work on a direct child of the Canvas, while the present search accepts a Canvas any number of levels up. If the legend comes out of a data template, a ContentPresenter may stand between the two, and offsets on the legend itself would be ignored. So the search now remembers the element just below the Canvas and places that one. This moves the wrapper, which is right only when the wrapper holds nothing but the legend. If a parent on the way has more than one visual child, for example a grid that also holds the plot, moving it would drag the neighbours along, so the search gives up and nothing is placed. I prefer a legend that stays still to one that shifts a whole chart.

I write the offsets with SetCurrentValue, as the constructor does for the series collection. That leaves a binding or style setter on the offsets in place instead of replacing it with a local value. Switching Corner back to None does not restore earlier offsets; the legend simply stays where it was last put and the owner may move it from there. Restoring them would mean keeping a copy of values that could be stale by then, so I state the behaviour in the enumeration's comment instead.

Timing needs a little care. Corner can be set from XAML or code before the legend is in any tree; the callback then finds no Canvas and returns quietly. The pass made when the template is applied covers the usual first display. A legend that is later moved into another Canvas does not necessarily get its template applied again, and a new wrapper would have no offsets, so the constructor also subscribes to the control's own Loaded event. Since the subscription is to the control itself, it keeps nothing else alive.

Some comments need to follow. The remark that Distance has no callback becomes false, and so does the count of four registered properties, which I word without a number so it does not go stale again. The header gains a sentence on placement. Distance itself keeps its name, type and default of 14. Whether the theme template also uses Distance as an inner margin still has to be checked, because the visible gap would then be larger than the number suggests.

Tests should run on an STA thread, with the legend in a Canvas that is measured and arranged at a fixed size. For each corner they should check all four attached values, including the two NaN ones, and then a switch from TopLeft to BottomRight, which catches a forgotten reset. Further cases are a Distance change after placement, a legend inside a wrapper of its own, a legend that shares its wrapper with a sibling and must not move it, and the default None with offsets set by the owner, which must come through untouched.

@@ -2,7 +2,8 @@
  * Declares a WPF legend control whose state lives in dependency properties: a spacing value, an
  * observable collection of per-series legend entries, and timebase and trigger info objects that a
  * template can bind to. Its look comes from the default style keyed to its own type, and when the
- * template is applied it searches up the visual tree for the Canvas that hosts it.
+ * template is applied it searches up the visual tree for the Canvas that hosts it. If a corner is
+ * chosen, the legend is kept in that corner of the Canvas with the spacing value as the gap.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -12,9 +13,23 @@
 
 namespace CommonNetLib.Controls.ChartCtrl.FixDivPlot.Wpf.Legend
 {
+    /// <summary>
+    /// Corner of the hosting Canvas in which a legend is kept. With None the legend is not placed
+    /// at all; switching back to None leaves it where it was last put.
+    /// </summary>
+    public enum LegendCorner
+    {
+        None,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class LegendControl : ContentControl
     {
         public static readonly DependencyProperty DistanceProperty;
+        public static readonly DependencyProperty CornerProperty;
 
         public static readonly DependencyProperty SerieLegendItemsProperty;
 
@@ -22,15 +37,19 @@
         public static readonly DependencyProperty TriggerInfoProperty;
 
         /// <summary>
-        /// Registers the four properties once per type and points the default style lookup at
+        /// Registers the properties once per type and points the default style lookup at
         /// LegendControl, so a theme style for this type supplies the template.
         /// </summary>
         static LegendControl()
         {
-            // The spacing defaults to 14 until a style or caller sets another value; no change
-            // callback is attached, so a new value does not redraw anything by itself.
+            // The spacing defaults to 14 until a style or caller sets another value; a new value
+            // moves the legend if a corner is chosen.
             DistanceProperty = DependencyProperty.Register(
-                "Distance", typeof (double), typeof (LegendControl), new PropertyMetadata(14.0));
+                "Distance", typeof (double), typeof (LegendControl), new PropertyMetadata(14.0, PositionChanged));
+            // No corner by default, so a legend keeps the offsets its owner gave it.
+            CornerProperty = DependencyProperty.Register(
+                "Corner", typeof (LegendCorner), typeof (LegendControl),
+                new PropertyMetadata(LegendCorner.None, PositionChanged));
             // The default collection is created once; each LegendControl replaces it with its own
             // in the constructor.
             SerieLegendItemsProperty = DependencyProperty.Register(
@@ -54,12 +73,21 @@
             // in others through the shared default; unlike SetValue, SetCurrentValue leaves any
             // binding or style setter on the property in place.
             SetCurrentValue(SerieLegendItemsProperty, new ObservableCollection<FixDivSerieInfo>());
+            // The template is not applied again when the legend moves to another Canvas, but
+            // Loaded is raised again.
+            Loaded += (sender, e) => UpdatePositionAndBorder();
         }
 
         public double Distance
         {
             get { return (double) GetValue(DistanceProperty); }
             set { SetValue(DistanceProperty, value); }
+        }
+
+        public LegendCorner Corner
+        {
+            get { return (LegendCorner) GetValue(CornerProperty); }
+            set { SetValue(CornerProperty, value); }
         }
 
         public ObservableCollection<FixDivSerieInfo> SerieLegendItems
@@ -92,6 +120,7 @@
 
 
         #region Change handlers
+        // Shared by Distance and Corner, which together decide where the legend sits.
         private static void PositionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((LegendControl)sender).OnPositionChanged();
@@ -105,14 +134,43 @@
 
         private void UpdatePositionAndBorder()
         {
-            // Find the parent canvas
-            FrameworkElement parent = this;
-            // Climbs parent by parent; the loop stops at the first Canvas ancestor, or at null
-            // when the control is not hosted in a Canvas or a parent is not a FrameworkElement.
+            LegendCorner corner = Corner;
+            FrameworkElement placed = corner == LegendCorner.None ? null : FindCanvasChild();
+            if (placed == null)
+            {
+                return;
+            }
+
+            bool atLeft = corner == LegendCorner.TopLeft || corner == LegendCorner.BottomLeft;
+            bool atTop = corner == LegendCorner.TopLeft || corner == LegendCorner.TopRight;
+
+            // Canvas ignores Right when Left is set, and Bottom when Top is set, so the sides
+            // that are not used have to be reset to NaN.
+            placed.SetCurrentValue(Canvas.LeftProperty, atLeft ? Distance : double.NaN);
+            placed.SetCurrentValue(Canvas.RightProperty, atLeft ? double.NaN : Distance);
+            placed.SetCurrentValue(Canvas.TopProperty, atTop ? Distance : double.NaN);
+            placed.SetCurrentValue(Canvas.BottomProperty, atTop ? double.NaN : Distance);
+        }
+
+        /// <summary>
+        /// Returns the direct child of the nearest Canvas that holds this legend: the legend itself
+        /// or a wrapper around it. Returns null when there is no such Canvas, or when a wrapper has
+        /// other children that would be moved along with the legend.
+        /// </summary>
+        private FrameworkElement FindCanvasChild()
+        {
+            FrameworkElement child = this;
+            FrameworkElement parent = VisualTreeHelper.GetParent(child) as FrameworkElement;
             while (!(parent is Canvas) && (parent != null))
             {
-                parent = VisualTreeHelper.GetParent(parent) as FrameworkElement;
+                if (VisualTreeHelper.GetChildrenCount(parent) != 1)
+                {
+                    return null;
+                }
+                child = parent;
+                parent = VisualTreeHelper.GetParent(child) as FrameworkElement;
             }
+            return parent != null ? child : null;
         }
     }
 }
